A project card that is displayed a second time keeps parts of what it showed before. If the notes no longer contain a capture ID tag, the old capture ID stays on the card. An asset-type icon stays visible after the project stops having that kind of asset. Recorded social URLs also outlive the project data they came from. Every time a card displays a project, its capture ID, asset-type icons and social URLs should reflect that project alone. When the notes hold no tag, or there are no notes, the capture ID should be blank.

The fault is that displaying a project is only partly a full refresh. The name is assigned unconditionally, so it is always current. The capture ID, the asset-type icons and the recorded social URLs are only ever added to. Whatever an earlier call put there survives unless the new project happens to overwrite it, and the present comments say as much: the label keeps whatever text it had, the icons are never hidden, and the dictionary is never cleared.

The capture ID is the most misleading case, because it identifies something. The label is assigned only inside the `matches.Count > 0` branch, which itself sits inside the check for non-null notes. Suppose the notes are first "see ach12, then BCH7", so the label reads "BCH7". If the same card is displayed again with notes "see scan 7", the pattern finds nothing, the assignment is skipped and the card still says "BCH7". With the new lines a local `captureId` starts empty, nothing replaces it, and the final assignment blanks the label. The first set of notes still gives "BCH7", because the last match is still chosen and upper-cased.

I make the label assignment unconditional and put it after the notes check, rather than adding an else branch. There are two ways to have no ID, null notes and notes without a tag, and an else on each condition would repeat the same reset twice. One local with one assignment covers both. The existing test for a match of non-zero length goes away: the regular expression demands a prefix and at least one digit, so a successful match is never empty and the test never decides anything.

The icons have the same shape of problem. `DisplayAssetTypeIcons` recomputes `AssetTypeBitmask` from scratch, then uses it only to switch icons on. Take a project that first has Surface and Multimedia assets and later only Surface. The mask correctly drops to Surface, yet the multimedia icon remains visible from the first call. The gallery view reads that same mask to choose icons for its list rows, so a row built afterwards omits multimedia while the card still shows it. Hiding the icons before the flag checks brings the card back in line with its own mask.

For the icons I considered giving every check a show-or-hide pair. That works, but it spreads the reset over each condition, and any icon added later would have to remember its own hide. The social buttons already use the other pattern: hide them all, then show what applies. I follow it, with a small `HideAssetTypeIcons` beside the existing show helpers. It covers the surface, volumetric, multimedia and label icons, so the label icon is reset along with the three that map directly to an asset type.

Hiding and then showing an icon within one call should not flicker. Both happen synchronously before the panel gets a chance to repaint, and the social buttons already go through the same sequence on every project. I am assuming `Hide` and `Show` just set the element's display state, which is probably so given how they are used here, but it is worth a quick check that neither of them schedules anything.

The social URLs are the quieter part. Because the buttons are hidden before the loop, a stale entry in `urls` has no visible button pointing at it, so a user is unlikely to reach one today. It is still wrong for the dictionary to hold a link that the displayed project does not list, and it would surface as soon as anything else read it. If a project lists Github first and only Youtube later, the dictionary now holds both; clearing it next to the button resets leaves only Youtube. The clear has to come before the loop, since the loop is what fills it again.

One consequence is worth stating plainly. On the very first display of a project without a tag, the label currently keeps whatever text the layout gave it. After this it becomes blank. If the layout carries some placeholder there, it no longer shows through for such projects. I think that is the right reading of a project with no capture ID, and it makes the first display and later ones behave alike, but the layout should be checked for a placeholder somebody wants to keep.

A progress tracker must not trigger any of this. The capture ID logic sits in the `ProjectModel` branch of `Display`, so download updates leave the label alone. The comments that describe the old carry-over become false and need rewriting along with the code, including the one on `urls` and the one claiming that the volumetric icon is left as it was.

A test should display two projects in turn on one view. The first has a tag, several asset types and a couple of social links; the second has none of the tag, fewer types and one link. It should pin down a blank capture ID for both null notes and untagged notes, hidden icons for the types that are gone, and visible ones for those that remain. Displaying the first project again should then bring its ID and icons back, which guards against a reset placed after the fill instead of before it.

@@ -121,8 +121,8 @@
 
         public bool isFeatured { get; private set; }
         /// <summary>
-        /// Filled by DisplaySocialLinks and read by OpenSocialUrlFromWebsite. It is never cleared,
-        /// so a website keeps its last URL across Display calls.
+        /// Filled by DisplaySocialLinks and read by OpenSocialUrlFromWebsite. It is emptied before
+        /// each fill, so it only holds URLs of the project displayed last.
         /// </summary>
         private readonly Dictionary<ProjectModel.SocialWebsite, string> urls = new Dictionary<ProjectModel.SocialWebsite, string>();
 
@@ -320,24 +320,24 @@
             }
             else if (obj is ProjectModel project)
             {
+                // Stays empty when the project has no notes or no tag in them, so that an ID from
+                // an earlier Display call does not remain on the card.
+                string captureId = string.Empty;
+
                 if (project.Notes != null)
                 {
                     // Only the last match is shown, in upper case. For notes "see ach12, then
-                    // BCH7" there are two matches and the label shows "BCH7". When nothing
-                    // matches, the label keeps whatever text it had before.
+                    // BCH7" there are two matches and the label shows "BCH7".
                     MatchCollection matches = Regex.Matches(project.Notes, ID_TAG_REGEX_PATTERN, RegexOptions.IgnoreCase);
 
                     // Display the last match if there are any.
                     if (matches.Count > 0)
                     {
-                        string capture_id = matches[matches.Count-1].Value;
-
-                        if (capture_id.Length > 0)
-                        {
-                            captureIdLabel.Text = capture_id.ToUpper();
-                        }
+                        captureId = matches[matches.Count-1].Value.ToUpper();
                     }
                 }
+
+                captureIdLabel.Text = captureId;
 
                 projectNameLabel.text = project.Name;
                 projectNameTooltipLabel.text = project.Name;
@@ -363,6 +363,9 @@
             tiktokButton.Hide();
             linkedInButton.Hide();
             customLinkButton.Hide();
+            // URLs recorded by an earlier Display call are dropped together with their buttons.
+            urls.Clear();
+
             foreach (var socialLink in projectModel.SocialLinks)
             {
                 // Each link is a dictionary that needs both a "website" and a "url" key, and the
@@ -443,11 +446,13 @@
         {
             var assetTypes = project.AssetTypes;
             // Combines every asset type of the project into one flag set. A project with Surface
-            // and Multimedia assets gets both icons, while the volumetric icon is left as it was.
+            // and Multimedia assets gets both icons, while the volumetric icon stays hidden.
             AssetTypeBitmask = assetTypes.UnionAssetTypes();
             
-            // Icons are only ever shown here and never hidden, so an icon made visible by an
-            // earlier Display call stays visible.
+            // All icons are hidden first, so an icon made visible by an earlier Display call does
+            // not stay visible for a project that no longer calls for it.
+            HideAssetTypeIcons();
+
             if (AssetTypeBitmask.HasFlag(AssetType.Surface))
             {
                 ShowSurfaceAssetIcon();
@@ -472,6 +477,18 @@
                 // Surface|Labelled.
                 AssetTypeBitmask |= AssetType.Labelled;
             }
+        }
+
+        /// <summary>
+        /// Resets every asset-type icon, the label icon included, before the ones that apply to the
+        /// displayed project are shown again.
+        /// </summary>
+        private void HideAssetTypeIcons()
+        {
+            surfaceAssetIcon.Hide();
+            volumetricAssetIcon.Hide();
+            multimediaAssetIcon.Hide();
+            labelIcon.Hide();
         }
 
         private void ShowVolumetricIcon()
